Every loader in this file gives up on the older save file as soon as a newer-format file exists. If the newer file is there but reading it yields nothing, the player gets empty challenges, achievements, saved games, input settings or high scores. This happens even when an older file sits next to it holding their real data.

When the newer file gives nothing back, the loader should fall back to the older file, and only then hand out an empty object. The same file-resolution rules should hold for every kind of saved data, so the loaders stop drifting apart.

Today each getter that reads from the device follows the same pattern. It builds a path with `SaveLoad.FileExtension` before ".tallowmere" and a plain ".tallowmere" path. It then chooses between them with `if (File.Exists (filePathTM)) … else if (File.Exists (filePath))`. The choice is made only on whether the file exists. Once the extended file exists, its result is final: `(SavedChallenges)SaveLoad.LoadFile (filePathTM, …)` is assigned, the `else if` branch is skipped, and a null result falls through to the `== null` check at the bottom. That check replaces it with a fresh empty object.

That is the weakness. The null check at the end shows the getters already expect the C# read to be able to produce nothing; otherwise the check would only cover the DataClass and no-file cases. Probably `SaveLoad.LoadFile` hands back null when it cannot make sense of a file, though that still has to be checked in `SaveLoad`. Either way, a null from the extended file means a legacy file with the player's data is never consulted. Take the extension "X" with both ".../Challenges.X.tallowmere" and ".../Challenges.tallowmere" present, and the first reading as null. Today the caller in ChallengeManager gets a new, empty `SavedChallenges`. With the change it gets whatever `SavedChallengesBuilder.Global.savedChallenges` holds after the handler has read the plain file.

The second problem is the one that makes the first hard to fix cleanly. The same eight or so lines of branching are copied into five getters, and the settings getter has a one-branch variant. Each copy differs only in the type name in the log text, whether the log ends with ". Attempting to load...", the `SavedFileType`, the message name sent to the handler, the payload, and which builder's `Global` field is read. Patching the fallback into each copy separately would mean five nearly identical changes to keep in step, and the next getter someone adds would likely copy the old shape again.

So I want one private generic helper, `LoadFromDevice<T>`, that owns the resolution rule. The rule is to read the extended file if it exists. If the result is still null and a legacy path was given and that file exists, send the message to the object tagged "SavedJSMessageHandler" and read the builder's result. The helper returns null when neither gives an object. It takes the log name and log suffix, both paths, the `SavedFileType`, the message name, the message payload as `object`, and a `Func<T>` that reads the builder's result. The constraint `where T : class` lets me start from null and cast the `LoadFile` result with `(T)`, exactly as the getters do now. A wrong type therefore still throws the same cast exception rather than silently becoming null, as an `as` cast would.

Passing the builder read as a `Func<T>` instead of a value matters. The builder's `Global` field must be read after `SendMessage` returns, because SendMessage runs the receiver's method synchronously and only then is the result in place. Reading `SavedGameBuilder.Global.savedGame` at the call site and passing the value in would read it too early, before the handler ran. A lambda such as `() => SavedGameBuilder.Global.savedGame` delays the read until the helper calls it, right after `SendMessage`. `Func` comes from `System`, which is already imported.

The payload is `object` because `SendMessage` takes a single object, and the saved-game getter already works around that limit with a `List<string>` that holds the player count at index 0 and the path at index 1. The other getters pass the plain path string. Both go through the same parameter unchanged, so the handler side receives exactly what it receives today.

Each getter keeps its own path building, its DataLocation switch and its final `== null` replacement. That keeps the path formats, the DataClass behaviour and the "always non-null" guarantee where they are now. Only the branching moves into the helper. The log texts stay character for character: "C# " + type + " file exists @ " + path, followed by ". Attempting to load..." for challenges, local achievements, hero input and settings, and by nothing for the saved game and the high-score list. I pass the suffix in rather than unifying it. I add one new log line for the new situation, when the extended file gave nothing and the helper is about to try the plain file. Without it, the switch from "C# … exists" to "UnityScript … exists" for the same type would be confusing in the output.

The saved-game getter also logs "No SavedGame file found." when neither file exists. The helper has no notion of that message. I test for the case up front with `!File.Exists (filePathTM) && !File.Exists (filePath)` and do the load in the `else`. When neither file exists the helper would have logged nothing anyway, so the messages and their order stay as they are: "Attempting to get saved game..." followed by "No SavedGame file found.". The player-count list is then built only when there is something to load. The comment about index order moves with it.

Settings have no legacy path, and the comment above says so. I still route them through the helper, passing null for the plain path, the message name, the payload and the builder reader. The helper skips the fallback when the plain path is null, so a missing or empty settings file still yields default `SavedSettings`, as that comment promises. The hero-input getter keeps `Application.persistentDataPath` and its per-player file name. The local-achievements getter keeps having no DataLocation parameter. Neither needs anything beyond the shared call.

The comments need mending where the new rule makes them wrong. The header says that when both files exist the extended one wins. That now holds only when reading it yields something, so I add the exception. In the challenges getter, the note that the plain file is "used only as a fallback", and the notes about the tagged handler and the synchronous `SendMessage`, now describe the helper. I fold them into a shorter comment at the call: the plain file is read when the extended one is missing or yields nothing, the handler must be present whenever that happens, and `Global` is read only after `SendMessage` returns.

A few edge cases need care. If the extended file yields null and the plain file is missing, the helper returns null and the getter hands back an empty object, the same as today. If `LoadFile` throws rather than returning null, the exception still propagates. I catch nothing new, so exceptions seen by callers are unchanged. The handler-must-exist assumption now also covers the case where both files exist and the extended one reads as null. That is deliberate, since reading the legacy file is exactly what that case needs, but a scene without the tagged object would now hit the `SendMessage` call in one more situation. If the handler runs but leaves the builder's `Global` with an older value, the getter returns that value, as it already does today on the legacy path.

Nothing changes when only the extended file exists and reads fine, or when only the plain file exists. For the high-score list with `kittensSacrificed` 2 and only "HighScoreList_KittensSacrificed_2.X.tallowmere" present, the C# read is returned before and after. With only "HighScoreList_KittensSacrificed_2.tallowmere" present, the handler path is taken before and after. The existing Disk-based tests for saved games, challenges, high scores and settings should therefore keep passing. Public getter names, signatures and the non-null guarantee are untouched.

What a test should pin down is the new fallback. It should write a legacy file for one kind of data alongside an extended file whose read yields nothing, then assert that the getter returns the legacy contents rather than an empty object. It should also check the converse: when both files exist and the extended one reads fine, the extended contents win and the handler is never messaged. For settings, a test should confirm that an unreadable extended file still gives default settings, since there is no fallback to reach.

@@ -4,8 +4,9 @@
  * SaveLoad.FileExtension placed before ".tallowmere", and a plain ".tallowmere" path. The first is
  * read directly through SaveLoad.LoadFile and cast to the expected type. The second is passed by
  * SendMessage to the object tagged "SavedJSMessageHandler", and the result is then read from the
- * matching builder's Global field. When both files exist the extended one wins, and a
- * DataLocation.DataClass request reads nothing, so it yields the empty object.
+ * matching builder's Global field. When both files exist the extended one wins, unless reading it
+ * yields nothing, in which case the plain file is read instead. A DataLocation.DataClass request
+ * reads nothing, so it yields the empty object.
  */
 using System;
 using System.Collections.Generic;
@@ -33,23 +34,12 @@
 			// so with extension "X" the two candidates are ".../Challenges.X.tallowmere" and
 			// ".../Challenges.tallowmere".
 			var filePathTM = GameSaver.GetSavePath () + "/Challenges" + "." + SaveLoad.FileExtension + ".tallowmere";
-			// The extended file is checked first, so the plain file is used only as a fallback.
-			if (File.Exists (filePathTM))
-			{
-				Debug.Log("C# SavedChallenges file exists @ "+filePathTM+". Attempting to load...");
-				savedChallenges = (SavedChallenges)SaveLoad.LoadFile (filePathTM, SavedFileType.SavedChallenges);
-			}
-			else if (File.Exists (filePath))
-			{
-				Debug.Log("UnityScript SavedChallenges file exists @ "+filePath+". Attempting to load...");
-				// The tagged handler must be in the scene whenever only the plain file exists,
-				// since the next line calls SendMessage on the returned object.
-				GameObject savedJSMessageHandler = GameObject.FindWithTag ("SavedJSMessageHandler");
-				savedJSMessageHandler.SendMessage ("GetSavedChallenges", filePath);
-				// SendMessage runs the receiver's method before returning, which is why the
-				// builder's Global result can be read straight afterwards.
-				savedChallenges = SavedChallengesBuilder.Global.savedChallenges;
-			}
+			// The extended file is checked first; the plain file is read when the extended one is
+			// missing or yields nothing. The tagged handler must be in the scene whenever the plain
+			// file is read, and the builder's Global result is read only after SendMessage returns.
+			savedChallenges = LoadFromDevice<SavedChallenges> ("SavedChallenges", ". Attempting to load...",
+				filePathTM, SavedFileType.SavedChallenges,
+				filePath, "GetSavedChallenges", filePath, () => SavedChallengesBuilder.Global.savedChallenges);
 		}
 		// Guarantees a non-null return, so callers never need their own null check.
 		if (savedChallenges == null)
@@ -69,18 +59,9 @@
 		var filePathBase = GameSaver.GetSavePath () + "/LocalAchievements";
 		var filePath = filePathBase + ".tallowmere";
 		var filePathTM = GameSaver.GetSavePath () + "/LocalAchievements" + "." + SaveLoad.FileExtension + ".tallowmere";
-		if (File.Exists (filePathTM))
-		{
-			Debug.Log("C# SavedLocalAchievements file exists @ "+filePathTM+". Attempting to load...");
-			savedLocalAchievements = (SavedLocalAchievements)SaveLoad.LoadFile (filePathTM, SavedFileType.SavedLocalAchievements);
-		}
-		else if (File.Exists (filePath))
-		{
-			Debug.Log("UnityScript SavedLocalAchievements file exists @ "+filePath+". Attempting to load...");
-			GameObject savedJSMessageHandler = GameObject.FindWithTag ("SavedJSMessageHandler");
-			savedJSMessageHandler.SendMessage ("GetSavedLocalAchievements", filePath);
-			savedLocalAchievements = SavedLocalAchievementsBuilder.Global.savedLocalAchievements;
-		}
+		savedLocalAchievements = LoadFromDevice<SavedLocalAchievements> ("SavedLocalAchievements", ". Attempting to load...",
+			filePathTM, SavedFileType.SavedLocalAchievements,
+			filePath, "GetSavedLocalAchievements", filePath, () => SavedLocalAchievementsBuilder.Global.savedLocalAchievements);
 		if (savedLocalAchievements == null)
 		{
 			savedLocalAchievements = new SavedLocalAchievements ();
@@ -104,26 +85,20 @@
 			var filePath = filePathBase + ".tallowmere";
 			var filePathTM = filePathBase + "." + SaveLoad.FileExtension + ".tallowmere";
 
-			if (File.Exists (filePathTM))
+			if (!File.Exists (filePathTM) && !File.Exists (filePath))
 			{
-				Debug.Log("C# SavedGame file exists @ "+filePathTM);
-				savedGame = (SavedGame)SaveLoad.LoadFile (filePathTM, SavedFileType.SavedGame);
+				Debug.Log ("No SavedGame file found.");
 			}
-			else if (File.Exists (filePath))
+			else
 			{
-				Debug.Log("UnityScript SavedGame file exists @ "+filePath);
 				// The handler receives the player count at index 0 and the path at index 1, so its
 				// side must read them in that order.
 				List<string> messageWithPlayers = new List<string> (); //To deal with one-param restricting of SendMessage.
 				messageWithPlayers.Add (players.ToString ());
 				messageWithPlayers.Add (filePath);
-				GameObject savedJSMessageHandler = GameObject.FindWithTag ("SavedJSMessageHandler");
-				savedJSMessageHandler.SendMessage ("GetSavedGame", messageWithPlayers );
-				savedGame = SavedGameBuilder.Global.savedGame;
-			}
-			else
-			{
-				Debug.Log ("No SavedGame file found.");
+				savedGame = LoadFromDevice<SavedGame> ("SavedGame", "",
+					filePathTM, SavedFileType.SavedGame,
+					filePath, "GetSavedGame", messageWithPlayers, () => SavedGameBuilder.Global.savedGame);
 			}
 		}
 		if (savedGame == null)
@@ -142,18 +117,9 @@
 		// "HeroInput_Player2.X.tallowmere" first.
 		var filePathTM = Application.persistentDataPath + "/HeroInput_Player" + hero.player.number + "." + SaveLoad.FileExtension + ".tallowmere";
 		var filePath = Application.persistentDataPath + "/HeroInput_Player" + hero.player.number + ".tallowmere";
-		if (File.Exists (filePathTM))
-		{
-			Debug.Log("C# HeroInput file exists @ "+filePathTM+". Attempting to load...");
-			heroInput = (HeroInput)SaveLoad.LoadFile (filePathTM, SavedFileType.HeroInput);
-		}
-		else if (File.Exists (filePath))
-		{
-			Debug.Log("UnityScript HeroInput file exists @ "+filePath+". Attempting to load...");
-			GameObject savedJSMessageHandler = GameObject.FindWithTag ("SavedJSMessageHandler");
-			savedJSMessageHandler.SendMessage ("GetHeroInput", filePath);
-			heroInput = HeroInputBuilder.Global.heroInput;
-		}
+		heroInput = LoadFromDevice<HeroInput> ("HeroInput", ". Attempting to load...",
+			filePathTM, SavedFileType.HeroInput,
+			filePath, "GetHeroInput", filePath, () => HeroInputBuilder.Global.heroInput);
 		if (heroInput == null)
 		{
 			heroInput = new HeroInput ();
@@ -175,18 +141,9 @@
 			var filePathBase = GameSaver.GetSavePath () + "/HighScoreList_KittensSacrificed_" + kittensSacrificed.ToString ();
 			var filePath = filePathBase + ".tallowmere";
 			var filePathTM = filePathBase + "." + SaveLoad.FileExtension + ".tallowmere";
-			if (File.Exists (filePathTM))
-			{
-				Debug.Log("C# HighScoreList file exists @ "+filePathTM);
-				highScoreList = (HighScoreList)SaveLoad.LoadFile (filePathTM, SavedFileType.HighScoreList);
-			}
-			else if (File.Exists (filePath))
-			{
-				Debug.Log("UnityScript HighScoreList file exists @ "+filePath);
-				GameObject savedJSMessageHandler = GameObject.FindWithTag ("SavedJSMessageHandler");
-				savedJSMessageHandler.SendMessage ("GetHighScoreList", filePath);
-				highScoreList = HighScoreListBuilder.Global.highScoreList;
-			}
+			highScoreList = LoadFromDevice<HighScoreList> ("HighScoreList", "",
+				filePathTM, SavedFileType.HighScoreList,
+				filePath, "GetHighScoreList", filePath, () => HighScoreListBuilder.Global.highScoreList);
 		}
 		if (highScoreList == null)
 		{
@@ -208,16 +165,42 @@
 			// Settings build only the extended path, so there is no handler fallback and a missing
 			// file always yields default settings.
 			var filePathTM = filePathBase + "." + SaveLoad.FileExtension + ".tallowmere";
-			if (File.Exists (filePathTM))
+			savedSettings = LoadFromDevice<SavedSettings> ("SavedSettings", ". Attempting to load...",
+				filePathTM, SavedFileType.SavedSettings,
+				null, null, null, null);
+		}
+		if (savedSettings == null)
+		{
+			savedSettings = new SavedSettings ();
+		}
+		return savedSettings;
+	}
+
+	//Reads the C# file at filePathTM, falling back to the UnityScript file at filePath when the C# file
+	//is missing or yields nothing. A null filePath means there is no UnityScript fallback.
+	//Returns null when neither file gives an object; callers replace that with an empty object.
+	static T LoadFromDevice<T> (string typeName, string logSuffix, string filePathTM, SavedFileType savedFileType, string filePath, string messageName, object message, Func<T> readBuilderResult) where T : class
+	{
+		T loaded = null;
+		if (File.Exists (filePathTM))
+		{
+			Debug.Log("C# "+typeName+" file exists @ "+filePathTM+logSuffix);
+			loaded = (T)SaveLoad.LoadFile (filePathTM, savedFileType);
+			if (loaded == null && filePath != null && File.Exists (filePath))
 			{
-				Debug.Log("C# SavedSettings file exists @ "+filePathTM+". Attempting to load...");
-				savedSettings = (SavedSettings)SaveLoad.LoadFile (filePathTM, SavedFileType.SavedSettings);
+				Debug.Log("C# "+typeName+" file @ "+filePathTM+" yielded nothing. Falling back to UnityScript file...");
 			}
 		}
-		if (savedSettings == null)
-		{
-			savedSettings = new SavedSettings ();
-		}
-		return savedSettings;
+		if (loaded == null && filePath != null && File.Exists (filePath))
+		{
+			Debug.Log("UnityScript "+typeName+" file exists @ "+filePath+logSuffix);
+			// The tagged handler must be in the scene whenever the plain file is read.
+			GameObject savedJSMessageHandler = GameObject.FindWithTag ("SavedJSMessageHandler");
+			savedJSMessageHandler.SendMessage (messageName, message);
+			// SendMessage runs the receiver's method before returning, so the builder's Global
+			// result is read only now, through the delegate.
+			loaded = readBuilderResult ();
+		}
+		return loaded;
 	}
 }
